Once SendPendingMessages starts, it goes through the entire feedback queue, and the caller has no way to stop it. With a long queue or a slow connection, the run carries on after the user has moved on. Callers should be able to cancel a run between messages. Messages not yet attempted must stay queued and saved, in order, and existing calls without arguments must behave as before.

SendPendingMessages loads the queue, awaits gateway.Send for each message in turn and collects those whose send returned false into stillPending, which then replaces the queue. Nothing in that loop looks at anything except the result of the send, so the run ends only when every message has been tried or a send throws. The service is held in a static field by the feedback form activity, so a run can probably outlive the screen that started it. The awaited sends make this a natural place for a CancellationToken.

I want cancellation to be a normal, orderly end to the run, not an exception. The comment above the method says that an exception thrown by Send ends the loop before Save, leaving the file with its previous contents. Calling ThrowIfCancellationRequested inside the loop would take that same path: messages already delivered would still be in the file and would go out again after a restart. Breaking out of the loop is no better on its own, because the messages not yet reached would be missing from stillPending and would be lost when it replaces the queue. So I test the token in the same condition that decides whether a message is kept. Once cancellation is requested, the short-circuit skips the send and every remaining message goes into stillPending in its existing order.

Take a queue of A, B and C, with cancellation requested while B is being sent. Today there is no token to consult, so C is sent regardless, and if all three sends return true the queue ends up empty. With the token, if A and B return true, C is never passed to the gateway and the queue becomes just C. If B returns false instead, the queue becomes B, C. A token that is already cancelled at the start sends nothing and keeps all three. A request that arrives during the last send changes nothing, since no message is left to skip.

The send in progress is allowed to finish. Aborting it would leave it unclear whether the message had arrived, and keeping it could then deliver it twice. The cost is that a cancelled run may still wait for one slow send, which the comment on the method should say. I add an overload instead of an optional parameter, so the parameterless signature stays for compiled callers and for code that passes the method as a delegate. That version hands over CancellationToken.None, which never reports cancellation, so its condition comes down to the send result as before. The comment at the top of the file also needs to mention messages a cancelled run did not reach.

Tests should cover cancellation before the first message and in the middle of the queue, checking which messages reach the gateway, what remains and in what order, and that the file matches the remaining queue. One more should confirm that a send that throws still leaves the file untouched, and another that the call without arguments attempts every message.

@@ -1,11 +1,13 @@
 /*
  * Queue of feedback messages kept in a JSON file and loaded lazily on first use. Add appends in
  * memory only. SendPendingMessages passes each queued message to the gateway, keeps those whose
- * send returned false, and writes the remaining list back to the file.
+ * send returned false, and writes the remaining list back to the file. A cancelled run also keeps
+ * the messages it had not reached yet.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melsalor.Feedback
@@ -36,13 +38,25 @@
         /// An exception thrown by Send ends the loop before Save, so the file keeps its previous
         /// contents.
         /// </summary>
-        public async Task SendPendingMessages()
+        public Task SendPendingMessages()
+        {
+            return SendPendingMessages(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends like the overload without arguments, but can be stopped between two messages.
+        /// Cancelling does not throw: a send already in progress is allowed to finish, the messages
+        /// after it stay queued in their order, and the remaining list is written to the file.
+        /// An exception thrown by Send still ends the loop before Save.
+        /// </summary>
+        public async Task SendPendingMessages(CancellationToken cancellationToken)
         {
             LoadFile();
             var stillPending = new List<FeedbackMessage>();
             foreach (var feedback in feedbacks)
             {
-                if (!await gateway.Send(feedback))
+                // After cancellation the loop only collects the messages that were not tried.
+                if (cancellationToken.IsCancellationRequested || !await gateway.Send(feedback))
                     stillPending.Add(feedback);
             }
             feedbacks = stillPending;
